The click handler for party factions writes "never let this count go below zero" in several hand-rolled forms. The trozkist and stalinist readmissions each spell out an if/else just to floor party_konserv at zero after handing members back. The konserv refill ends with its own negative check, and the final clean-up repeats the same four-line if block for five counts. The duplication makes the handler longer than its logic warrants and hides that these are all the same rule. Express each of these floors in one consistent, compact form. Every resulting count must stay exactly as it is today.

OnMouseDown mixes real game rules with a lot of bookkeeping, and much of that bookkeeping is one idea written several times: a count may not drop below zero. On trozkist readmission the code checks whether party_konserv is greater than real_trozk. If it is, it subtracts real_trozk. Otherwise it sets party_konserv to 0. The stalinist readmission repeats this eight-line shape with real_stalin. Inside the konserv refill block, party_konserv gets its own "if below zero, set to zero" test. After the flag computation, five more four-line blocks do the same to party_trozk, party_stalin, party_umerrenn, party_reform and party_liberal. Each of these is a floor at zero, and each reads differently from the others.

The fix I want is to write every one of these as a single assignment through Mathf.Max(0, …). The file already imports UnityEngine, so Mathf needs no new import. The hand-back becomes party_konserv = Mathf.Max(0, party_konserv - real_trozk), and the same with real_stalin. Each clamp becomes count = Mathf.Max(0, count). That shrinks four scattered regions to a handful of lines. A reader can then see at a glance that the readmission rule is "subtract, floored at zero" and not some special case.

I first have to be sure the if/else in the hand-back really equals the Max form in every case. If party_konserv is greater than real_trozk, the old code gives party_konserv − real_trozk, which is positive, and Max returns the same value. If the two are equal, the old code takes the else branch and writes 0, and the difference is also 0. If party_konserv is smaller, the old code writes 0 and Max of 0 and a negative number is 0. Negative inputs matter here because the refill block lowers real_ values by 5 each time and could push real_trozk below zero. Take party_konserv of −2 and real_trozk of −5. The old test −2 > −5 holds, so the result is 3, and Max(0, 3) is also 3. With party_konserv of −5 and real_trozk of −2, the old code falls to the else and gives 0, and Max(0, −3) is 0. So the two forms agree everywhere.

Two concrete examples, matching the comment already above the trozkist branch. With konserv 12 and real_trozk 8, both forms give konserv 4. With konserv 5 and real_trozk 8, the old code takes the else and writes 0, and the new code computes Max(0, −3), also 0. In both cases party_trozk is then set to 8 by the unchanged line that follows. The comment's example stays correct, and so does "Same floor-at-zero hand-back as faction 0" above the stalinist branch.

For the plain clamps the equivalence is direct: Max(0, x) returns x when x ≥ 0 and 0 otherwise, which is exactly what "if x < 0 then x = 0" does. I keep the five final clamps in their current order. None of them reads another's value, so order does not actually matter, but keeping it makes the cleanup easy to compare. The comment that the clamps run after the lead flags were computed remains true, because the clamps stay in the same place. The konserv clamp also stays inside the party_konserv <= 10 block, so the comment about it being negative only if it was negative on entry still holds.

I considered a small private helper instead. It would take the value and return the clamped one, or work through ref parameters on the globalscript fields. Mathf.Max already does exactly this, and a helper would only add an indirection. A ref helper would not work anyway if these are properties rather than fields, which I have not checked. I also considered folding the clamps into the "disabled factions are zeroed" blocks that follow, but those encode a different rule, so I leave them alone.

Types need a brief check. party_konserv and the real_ values are probably ints, since the flag tests divide them by 5 and 3 with integer semantics. Mathf.Max has both int and float overloads, so either way the call resolves to the matching overload and no cast is needed. The existing -= between these fields already shows their types are compatible.

A test should click-readmit faction 0 with party_konserv above, equal to, and below real_trozk, and check konserv ends where the old code leaves it for the values above. It should do the same for faction 1, and seed negative party_ counts to confirm they leave the click at zero. No caller changes. Another button script invokes OnMouseDown directly on one faction object, and its signature and effects stay as they are.

@@ -87,14 +87,7 @@
                         // Takes the readmitted members back out of party_konserv, flooring at
                         // zero. Example: konserv 12 and real_trozk 8 give konserv 4 and trozk 8;
                         // konserv 5 gives konserv 0 and trozk still 8.
-                        if (global1.party_konserv > global1.real_trozk)
-                        {
-                            global1.party_konserv -= global1.real_trozk;
-                        }
-                        else
-                        {
-                            global1.party_konserv = 0;
-                        }
+                        global1.party_konserv = Mathf.Max(0, global1.party_konserv - global1.real_trozk);
                         global1.party_trozk = global1.real_trozk;
                         global1.loyal_cons += 1;
                         global1.loyal_general += 1;
@@ -135,14 +128,7 @@
                         global1.factions_enabled[1] = true;
 
                         // Same floor-at-zero hand-back as faction 0, using real_stalin.
-                        if (global1.party_konserv > global1.real_stalin)
-                        {
-                            global1.party_konserv -= global1.real_stalin;
-                        }
-                        else
-                        {
-                            global1.party_konserv = 0;
-                        }
+                        global1.party_konserv = Mathf.Max(0, global1.party_konserv - global1.real_stalin);
                         global1.party_stalin = global1.real_stalin;
                         global1.loyal_cons += 1;
                         global1.loyal_general += 1;
@@ -483,34 +469,16 @@
                 }
                 // Every step in this block only adds to party_konserv, so it can be below zero
                 // here only if it was negative on entry.
-                if (global1.party_konserv < 0)
-                {
-                    global1.party_konserv = 0;
-                }
+                global1.party_konserv = Mathf.Max(0, global1.party_konserv);
             }
 
             // These clamps run after the flags were computed, so the lead tests above saw any
             // negative counts as they were.
-            if (global1.party_trozk < 0)
-            {
-                global1.party_trozk = 0;
-            }
-            if (global1.party_stalin < 0)
-            {
-                global1.party_stalin = 0;
-            }
-            if (global1.party_umerrenn < 0)
-            {
-                global1.party_umerrenn = 0;
-            }
-            if (global1.party_reform < 0)
-            {
-                global1.party_reform = 0;
-            }
-            if (global1.party_liberal < 0)
-            {
-                global1.party_liberal = 0;
-            }
+            global1.party_trozk = Mathf.Max(0, global1.party_trozk);
+            global1.party_stalin = Mathf.Max(0, global1.party_stalin);
+            global1.party_umerrenn = Mathf.Max(0, global1.party_umerrenn);
+            global1.party_reform = Mathf.Max(0, global1.party_reform);
+            global1.party_liberal = Mathf.Max(0, global1.party_liberal);
 
 
 
